The per-participant record keeps battle counters for kills and flags, but nothing about deaths or how long a player stays alive. The only death information is a private timestamp that revive uses, so an end-of-battle summary or scoreboard cannot show deaths, a kill/death ratio, or the longest survival. A player's record should track, per battle, how many times their car died, how long the current life has lasted, the longest life so far and a kill/death ratio. These should reset with the other battle counters, and repeated death reports before a revive should count once.

Today the player learns of its car's death through one lambda registered in init, `car.OnDeath.AddListener(() => timeDied = Time.time)`. That stores a single private timestamp, and revive copies it into timeKilled so that secsSinceKilled counts from the last car death. PlayerEntity uses secsSinceKilled when it decides on final XP, and that is the only place the death is put to use. The class already keeps battle counters in public fields: killsWon, flagsWon and rankWon. resetBattleProps zeroes xpEarned, killsWon, flagsWon, dmgLocalPlayerCaused and two flags. Deaths are not among them, and nothing records when a life began.

So anything that wants to show deaths or survival time has nowhere to read it from. The death moment is available through the listener, but each new death overwrites it. The spawn moment is never stored: init and revive set other fields, but no start time. The natural owner of these numbers is this record. It already owns the death hook and the revive call, and it is the thing a scoreboard would iterate over.

My plan is to replace the lambda with a named private method, onCarDeath, and have it do the bookkeeping. It first sets timeDied = Time.time exactly as the lambda did, so revive and secsSinceKilled behave as before. After that it closes the current life: it increments a public deaths counter and folds the life's length, timeDied minus timeSpawned, into a private longestFinishedLife using Mathf.Max. Mathf comes from UnityEngine, which the file already imports. AddListener takes the method group, just as it took a parameterless lambda, so the event type needs nothing new.

To know whether a life is running, I add a private bool lifeOpen. My first thought was to compare timeSpawned with timeDied and treat the life as open when the spawn is later. That breaks if revive runs in the same frame as the death, because Time.time is equal for both. The player would then look dead to the stats, and the next real death would be dropped. An explicit flag avoids that. init sets it true together with timeSpawned, revive sets both again, and onCarDeath sets it false.

The flag also settles repeated death reports. If OnDeath fires twice before a revive, the second call still updates timeDied, as the old lambda would have. It then returns early without counting a second death or computing a second life length. Under the present code a double report is harmless because it only rewrites a timestamp. Once I add a counter, double-counting would be a real error, so the guard is needed.

The readable values become properties next to secsSinceKilled and canExitCar, in the same one-line style. secsAlive gives Time.time - timeSpawned while lifeOpen and 0 otherwise. longestLifeSecs returns the larger of longestFinishedLife and secsAlive, so a player who has never died still shows a longest life equal to the current one. killDeathRatio divides killsWon by deaths as a float. With no deaths it returns killsWon itself rather than dividing by zero, which is the usual scoreboard convention. It reads killsWon wherever that gets incremented, so no kill path has to change.

resetBattleProps has to clear the new state along with the other battle counters, so deaths and longestFinishedLife go back to 0. There is one subtlety. If the player is alive when a battle is reset, the current life started before the battle. Without care, its pre-battle seconds would flow into secsAlive and longestLifeSecs. So while lifeOpen, the reset moves timeSpawned to Time.time. If the player is dead at reset time, nothing is restarted, and the next revive opens the life as usual.

Here is a worked case. Init runs at t = 10, the car dies at t = 40, revive runs at t = 45, and the player has three kills at t = 100. Under the present lines, all that is known at t = 100 is timeDied = 40 and secsSinceKilled = 60. Under the new lines, deaths is 1, the finished life is 30 seconds, secsAlive is 55, longestLifeSecs is 55 because the running life is already longer, and killDeathRatio is 3 / 1 = 3. If OnDeath fires again at t = 40 before that revive, timeDied stays 40 and deaths stays 1.

A second case: a player is alive from t = 5 and the battle is reset at t = 20. After the reset, deaths is 0, and at t = 30 secsAlive reads 10, not 25. With no deaths, killDeathRatio reads the raw kill count. Before init runs, lifeOpen is false, so secsAlive and longestLifeSecs are both 0, and timeSpawned's initial -1000 matches the existing sentinel style of timeKilled and timeDied.

The deaths counted are the ones the car reports through OnDeath, the same source revive already relies on. A death that never reaches the car's event would not be counted. That seems right for now, because it keeps the stats in step with secsSinceKilled. I note it in the header comment, which already says revive works from the car's reported death time, and I extend that sentence to mention the new counters. Nothing public is renamed. init keeps its signature, and the listener still sets timeDied first, so the calls Game and PlayerEntity make today behave as they did.

I keep the death bookkeeping inside this class rather than having PlayerEntity count deaths where it sets player.isAlive. The car's event is already the authority the file trusts for death time. Counting in two places would invite drift between deaths and timeKilled. isAlive is also written from outside, and probably at moments that are not deaths, such as freezes or respawn setup, so it is a poor signal.

A test should pin down several things. A single death followed by revive yields deaths 1 and the expected finished life. A double OnDeath before revive still yields deaths 1 while timeDied moves. resetBattleProps clears deaths and longestFinishedLife and restarts an open life from the reset time. killDeathRatio returns killsWon when deaths is 0 and the quotient otherwise. A test should also confirm that secsSinceKilled after revive still equals the time since the last car death, so the XP check in PlayerEntity sees the same value as before.

@@ -2,7 +2,7 @@
  * Per-participant record for the client, remote players and bots: team, nickname, level, battle
  * counters and links to its car and entities. init registers the player with Game, then uses or
  * spawns its car, sets it up, inserts the player and places it. revive works from the death time
- * the car reports.
+ * the car reports; the same reports feed the per-battle deaths count and the life lengths.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,9 +22,19 @@
 		int xpEarned;
 		float timeKilled = -1000, timeDied = -1000;
 		bool selfDestructing;
+		// Battle survival stats, fed by the car's OnDeath and by revive. lifeOpen is true from a
+		// spawn (init or revive) until the next car death report.
+		public int deaths;
+		float timeSpawned = -1000, longestFinishedLife;
+		bool lifeOpen;
 
 		public float secsSinceKilled { get { return Time.time - timeKilled; } }
 		public bool canExitCar { get { return soldier != null; } }
+		public float secsAlive { get { return lifeOpen ? Time.time - timeSpawned : 0; } }
+		// Includes the life still running, so a player who never died shows its current life.
+		public float longestLifeSecs { get { return Mathf.Max(longestFinishedLife, secsAlive); } }
+		// With no deaths yet the ratio is the kill count itself.
+		public float killDeathRatio { get { return deaths > 0 ? (float)killsWon / deaths : killsWon; } }
 
 		public void init(bool isClient, int photonID, int actorID, string teamName, int carNum, bool isBot) {
 			this.isClient = isClient;
@@ -61,7 +71,9 @@
 			}
 			car.init();
 			car.homeBase = teamNameEnum == TeamName.Blue ? Base.blue : Base.red;
-			car.OnDeath.AddListener(() => timeDied = Time.time);
+			timeSpawned = Time.time;
+			lifeOpen = true;
+			car.OnDeath.AddListener(onCarDeath);
 			car.insertPlayer(this);
 			car.initPos();
 			if (isClient) car.assignUpgrades(phpLogin.getUpgradesList(phpLogin.getUpgradesTxt()));
@@ -74,6 +86,10 @@
 			xpEarned = killsWon = flagsWon = 0;
 			dmgLocalPlayerCaused = 0;
 			killedHoldingFlag = savedClientXP = false;
+			deaths = 0;
+			longestFinishedLife = 0;
+			// A life running into the new battle is counted from the reset, not from its spawn.
+			if (lifeOpen) timeSpawned = Time.time;
 		}
 
 		public void assignLevel(int xp) {
@@ -104,6 +120,17 @@
 			// secsSinceKilled then counts from the last car death; before any death both times are
 			// -1000.
 			timeKilled = timeDied;
+			timeSpawned = Time.time;
+			lifeOpen = true;
+		}
+
+		void onCarDeath() {
+			timeDied = Time.time;
+			// A second death report before revive belongs to the same life and is not counted.
+			if (!lifeOpen) return;
+			lifeOpen = false;
+			deaths++;
+			longestFinishedLife = Mathf.Max(longestFinishedLife, timeDied - timeSpawned);
 		}
 
 		public void selfDestruct(string msg) {
